Closing a model walk before it has run to the end does not clean up reliably. If disposing one of the open enumerators raises a wrapped non-exception object, Close fails with an InvalidCastException and leaves the outer enumerators undisposed. If several disposals fail, only the last failure is reported, with a stack trace that starts in Close. The closed walk also keeps references to its old enumerators. Closing should always release every open level, report the first failure with its original trace, and hold on to nothing afterwards. A walk that closes cleanly should behave as it does today.

Close is the part of the walk that matters when a consumer stops early. It loops until State is 8, and for each state it disposes whatever is open, innermost first: enum2, then enum1, then the field enumerator, or enum0 and then the field enumerator. State is stepped down before each Dispose, so a throwing disposal sends the loop on to the next outer level. That design is sound, and I want to keep it. What goes wrong is in the catch block and in what is left behind afterwards.

The catch block tests for RuntimeWrappedException and, when it finds one, takes WrappedException and casts it to Exception. The comment says this rethrows the original object. But the runtime creates that wrapper precisely because the thrown object does not derive from Exception, so the cast cannot succeed. It throws InvalidCastException from inside the handler, where nothing catches it, and control leaves Close in the middle of the loop.

Take a walk in state 7, inside one element of a node list, where disposing enum2 raises a wrapper around the string "x". Today State becomes 5, the handler runs, the cast fails, and the caller gets an InvalidCastException that says nothing about "x". State stays at 5, and neither enum1 nor the field enumerator has been disposed. Only another call to Close, or further calls to GenerateNext, would pick them up. With the new code the wrapper itself is remembered, the loop passes through 5 and 2 to 8, both outer enumerators are disposed, and the caller receives the RuntimeWrappedException with the string still reachable through it.

The second weakness is which failure gets reported. The variable is overwritten on every catch, so the last one wins. Take state 7 again, with enum2 failing with an InvalidOperationException saying "A" and enum1 failing with one saying "B". Today Close throws "B" and "A" is lost. The inner failure happens first and is the likelier root cause, since an outer disposal may well fail only as a consequence of it. The new code keeps "A". This is a visible change for anyone catching the exception, and the old comment states the last-wins rule, so that comment has to change too.

Even when only one disposal fails, `throw exception` resets the stack trace to the line in Close. A nested walk is probably another instance of this same sequence, so a failure deep in the tree may pass through several Close calls and lose its origin at each one. Capturing it with ExceptionDispatchInfo and calling Throw keeps the original frames. The type comes from the standard library and needs a single import. The System.Runtime.CompilerServices import appears to serve only the wrapper type test, which goes away, so I swap one for the other.

The third weakness shows on every early close once the field enumerator is open, with no exception involved. Close disposes the enumerators but never sets the fields to null, so a closed instance keeps enum0, enum1, enum2 and the field enumerator reachable for as long as someone holds it. The release helpers and Finish do clear their fields, but only after Dispose returns, so a throwing disposal skips the clearing there as well.

This suggests the shape of the solution. ReleaseNodeWalk, ReleaseListWalk, ReleaseListItemWalk and Finish already encode each downward step: the first two go to state 2, the list item one goes to 5, and Finish goes to 8. Close repeats all of those steps inline, with a case of its own for every combination. If each pass of the loop simply calls the one helper that matches the current state, the loop does the rest: 7 leads to 5, then 2, then 8, and 3 or 4 leads to 2, then 8. The disposal order is the same as now.

For that to be safe the helpers must do their bookkeeping before they dispose. Each one therefore copies its enumerator into a local, sets State, sets the field to null, and only then calls Dispose on the local. Finish does the same and also clears current before the disposal. Today, if the field enumerator's disposal throws in Finish, State is already 8 but current still points at the last node. Close has the same gap, because its final clearing of current sits after the switch and is skipped when the last disposal throws.

I considered a smaller repair: drop the cast, guard the assignment, and add null assignments to each inline case. It would fix the symptoms, but it would leave two copies of the unwinding rules, and the inline one would gain more lines to keep in step with the helpers. Collecting every failure into an AggregateException would lose nothing, but it would change the exception type even when a single disposal fails, and that could break existing handlers. Keeping the first failure leaves the type alone in that common case.

States 0 and 1 need care. Nothing has been opened yet, so no helper applies, and without a helper nothing would move State forward. That branch must set State to 8 itself, otherwise the loop would never end, and it clears current as the present code does. Every other branch lowers State before anything in it can throw, so the loop always terminates, with at most three passes from state 7. The old case for state 8 is unreachable under the loop condition and goes away.

Ordinary callers should notice nothing. Model validation turns walkModel's result into a list with SeqModule.ToList, which drains the sequence completely, so it probably ends through Finish on the normal path. There the outcome is unchanged: the same state, the same cleared fields and the same return of 0.

Tests should build the enumerator with stub enumerators and a chosen state, then call Close. From state 7 with every stub well behaved, I would pin the order enum2, enum1, fields, exactly one disposal each, and all four fields null. With enum2 and enum1 both throwing, the first exception should surface and the field stub should still be disposed. With a RuntimeWrappedException from enum2, that same wrapper should come out, with State at 8. A final case should make the field stub throw from state 2 and check that current is null. State 1 deserves a short case showing that Close returns at all.

@@ -10,7 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
-using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Core.CompilerServices;
 using Microsoft.FSharp.Collections;
@@ -403,21 +403,23 @@
       }
 
       /// <summary>
-      /// State is set before Dispose, so Close would not dispose enum0 a second time if the
-      /// disposal throws.
+      /// State and enum0 are both updated before Dispose, so when the disposal throws, Close does
+      /// not dispose the walk a second time and no reference to it is kept.
       /// </summary>
       private void ReleaseNodeWalk()
       {
+        IEnumerator<Ds2AasSubmodel1.ModelNode> walk = this.enum0;
         this.State = 2;
-        LanguagePrimitives.IntrinsicFunctions.Dispose<IEnumerator<Ds2AasSubmodel1.ModelNode>>(this.enum0);
         this.enum0 = (IEnumerator<Ds2AasSubmodel1.ModelNode>) null;
+        LanguagePrimitives.IntrinsicFunctions.Dispose<IEnumerator<Ds2AasSubmodel1.ModelNode>>(walk);
       }
 
       private void ReleaseListWalk()
       {
+        IEnumerator<Ds2AasSubmodel1.ModelNode> items = this.enum1;
         this.State = 2;
-        LanguagePrimitives.IntrinsicFunctions.Dispose<IEnumerator<Ds2AasSubmodel1.ModelNode>>(this.enum1);
         this.enum1 = (IEnumerator<Ds2AasSubmodel1.ModelNode>) null;
+        LanguagePrimitives.IntrinsicFunctions.Dispose<IEnumerator<Ds2AasSubmodel1.ModelNode>>(items);
       }
 
       /// <summary>
@@ -426,9 +428,10 @@
       /// </summary>
       private void ReleaseListItemWalk()
       {
+        IEnumerator<Ds2AasSubmodel1.ModelNode> walk = this.enum2;
         this.State = 5;
-        LanguagePrimitives.IntrinsicFunctions.Dispose<IEnumerator<Ds2AasSubmodel1.ModelNode>>(this.enum2);
         this.enum2 = (IEnumerator<Ds2AasSubmodel1.ModelNode>) null;
+        LanguagePrimitives.IntrinsicFunctions.Dispose<IEnumerator<Ds2AasSubmodel1.ModelNode>>(walk);
       }
 
       /// <summary>
@@ -438,22 +441,23 @@
       private int Finish()
       {
         this.State = 8;
-        LanguagePrimitives.IntrinsicFunctions.Dispose<IEnumerator<Tuple<string, Ds2AasSubmodel1.ModelValue>>>(this.@enum);
+        // Both fields are cleared before the disposal, so they stay cleared when it throws.
+        IEnumerator<Tuple<string, Ds2AasSubmodel1.ModelValue>> fields = this.@enum;
         this.@enum = (IEnumerator<Tuple<string, Ds2AasSubmodel1.ModelValue>>) null;
-        this.State = 8;
         this.current = (Ds2AasSubmodel1.ModelNode) null;
+        LanguagePrimitives.IntrinsicFunctions.Dispose<IEnumerator<Tuple<string, Ds2AasSubmodel1.ModelValue>>>(fields);
         return 0;
       }
 
       /// <summary>
-      /// Unwinds from the current state, disposing open enumerators innermost first. State is
-      /// stepped down before each Dispose, so when one disposal throws, the loop retries from the
-      /// next outer level rather than repeating it. Only the last exception caught is rethrown,
-      /// after the loop reaches state 8.
+      /// Unwinds from the current state, disposing open enumerators innermost first. Each pass
+      /// releases one level, and State is stepped down before each Dispose, so when one disposal
+      /// throws, the loop goes on with the next outer level rather than repeating it. The first
+      /// exception caught is rethrown with its original stack trace, after the loop reaches state 8.
       /// </summary>
       public override void Close()
       {
-        Exception exception = (Exception) null;
+        ExceptionDispatchInfo failure = (ExceptionDispatchInfo) null;
         while (this.State != 8)
         {
           try
@@ -463,49 +467,36 @@
             {
               case 0:
               case 1:
-              case 8:
+                this.State = 8;
+                this.current = (Ds2AasSubmodel1.ModelNode) null;
                 break;
               case 2:
-                this.State = 8;
-                LanguagePrimitives.IntrinsicFunctions.Dispose<IEnumerator<System.Tuple<string, Ds2AasSubmodel1.ModelValue>>>(this.@enum);
+                this.Finish();
                 break;
               case 5:
-                this.State = 2;
-                LanguagePrimitives.IntrinsicFunctions.Dispose<IEnumerator<Ds2AasSubmodel1.ModelNode>>(this.enum1);
-                this.State = 8;
-                LanguagePrimitives.IntrinsicFunctions.Dispose<IEnumerator<System.Tuple<string, Ds2AasSubmodel1.ModelValue>>>(this.@enum);
+                this.ReleaseListWalk();
                 break;
-              // While an element's walk is open, all three levels are live: enum2, then enum1,
-              // then the field enumerator.
+              // While an element's walk is open, all three levels are live: enum2 is released here,
+              // then enum1 and the field enumerator by the passes for states 5 and 2.
               case 6:
               case 7:
-                this.State = 5;
-                LanguagePrimitives.IntrinsicFunctions.Dispose<IEnumerator<Ds2AasSubmodel1.ModelNode>>(this.enum2);
-                this.State = 2;
-                LanguagePrimitives.IntrinsicFunctions.Dispose<IEnumerator<Ds2AasSubmodel1.ModelNode>>(this.enum1);
-                this.State = 8;
-                LanguagePrimitives.IntrinsicFunctions.Dispose<IEnumerator<System.Tuple<string, Ds2AasSubmodel1.ModelValue>>>(this.@enum);
+                this.ReleaseListItemWalk();
                 break;
               default:
-                this.State = 2;
-                LanguagePrimitives.IntrinsicFunctions.Dispose<IEnumerator<Ds2AasSubmodel1.ModelNode>>(this.enum0);
-                this.State = 8;
-                LanguagePrimitives.IntrinsicFunctions.Dispose<IEnumerator<System.Tuple<string, Ds2AasSubmodel1.ModelValue>>>(this.@enum);
+                this.ReleaseNodeWalk();
                 break;
             }
-            this.State = 8;
-            this.current = (Ds2AasSubmodel1.ModelNode) null;
           }
           catch (Exception ex)
           {
-            // Non-Exception objects thrown from other languages are unwrapped so that the original
-            // object is rethrown.
-            exception = (Exception) (ex is RuntimeWrappedException wrapped ? wrapped.WrappedException : ex);
+            // Non-Exception objects thrown from other languages arrive as RuntimeWrappedException
+            // and are rethrown in that wrapper, because they cannot be cast to Exception.
+            failure ??= ExceptionDispatchInfo.Capture(ex);
           }
         }
         // Raised only after every enumerator has been given a chance to dispose.
-        if (!(exception is null))
-          throw exception;
+        if (!(failure is null))
+          failure.Throw();
       }
 
       /// <summary>
